When a client registers a tag that the DB list does not hold yet, the missing name is reported once, in the reply to that request, and then forgotten. The tag stays registered with no value, and nothing can later say which tags are in that state. Asking for the name again without clearing does not help either: a value found by then is thrown away. We want a client to be able to tell which of its registered tags still wait for a first value, and to look those up again on demand. A repeated request should fill them in too. Existing replies must stay as they are.

Today the only record of a tag that could not be seeded is arrLost, a local list in setTagLists. A missing name is added to it, the list goes back to the caller, and the client itself keeps no trace. The server takes that result as its nakTagList, so the names are known for one reply. After that, a TagInfo that never received a value sits in m_tagHash and m_tagList exactly like one that did.

The second half of the problem is in the registration step. The guard there adds a TagInfo only when m_tagHash does not contain the name. For a name already registered, the TagInfo just built for this request is dropped, along with whatever value was found for it. That is right for a tag that already has a value, since notifications may have moved it on. It is wrong for a tag that never had one, because the fresh value is the very thing it lacks.

Take a client that asks for ["A","B"] when the DB list holds A with 10 and has no B. Under the present lines both names are registered and ["B"] is returned. Suppose B then appears in the list with 7 and the client asks for ["B"] with isClear false. The call returns an empty list, which reads as success, yet the registered B still has no value because the TagInfo carrying 7 is discarded. Only a later notification naming B, or a request that clears everything first, gets it out of that state.

With the new lines the first call still returns ["B"], and B is also remembered as waiting. The second call finds 7, sees that B is waiting, puts 7 into the TagInfo that is already registered, and takes B off the list. The returned list is empty as before, but now it is truthful. If nobody asks for B again, the server can call retryWaitingTags instead; with 7 in the DB list it has the same effect on B and returns an empty list.

I keep the waiting names in their own ArrayList, m_waitList, rather than working them out from the TagInfo objects when asked. The class could walk m_tagHash and test each entry, but that needs TagInfo to reveal whether it was ever given a value without disturbing its updated mark, and I would have to check that it can. A Hashtable walk also gives no useful order. A separate list of names holds registration order for free and needs nothing from TagInfo beyond setTagValue, which is already called here.

The price of a third collection is that it has to stay in step with the other two. Clearing is the obvious risk, because removeTagLists and the isClear branch each clear the hash and the list on their own. I put the new Clear in removeTagLists and let the isClear branch call that method, so there is one place that empties all three. The branch does the same work as before on m_tagHash and m_tagList. Without this, a cleared client could still report names it no longer has registered, and a retry would then look up a TagInfo that is gone.

A name enters m_waitList only inside the guard that registers it, and only when tagval is null. That makes each name appear at most once. If a request gives ["B","B"] with B missing, arrLost still receives it twice, as the existing comment promises, while the second occurrence fails the guard and adds nothing to the waiting list. The fill for an already waiting name is placed before the guard, so it can never act on a name that the same pass is about to register.

A name leaves the list when a value arrives, and there are two ways for that to happen. One is fillWaitingTag, shared by the repeated request and the retry. The other is UpdateTagVal, where a notification sets the value directly; there I remove the name right after setTagValue. ArrayList.Remove does nothing when the item is absent, so the usual case of a tag that already has a value needs no extra test. I treat any such notification as the first value and do not look at what it carries.

The retry has to be careful about its own loop. Filling a tag shortens m_waitList, and changing an ArrayList while enumerating it throws, so the loop runs over the copy that getWaitingTags returns. The same copy protects callers: they may keep or change the result without touching the client's bookkeeping. When nothing is waiting, the retry returns an empty list without fetching the DB list, so calling it regularly for every client costs little once everything is resolved.

Both setTagLists and the retry need the GetDBList command with the same cast, so I move that into a small private method, getDBTagList. The retry reads the list through the SortedList indexer, which gives null for an absent key, so an absent name and a name stored with null both stay waiting. That agrees with how registration decides, since there too a null tagval is what makes a name wait.

No existing signature changes, and setTagLists returns the same names it does now. The visible difference for current callers is the repeated request filling a waiting tag. The server does not call the two new public methods yet; when and how often to retry is its decision. One thing to check there is whether notifications and requests can reach the same client on different threads. The collections here take no lock, and the new list is no safer than the two beside it.

A test should register ["A","B"] with only A known and expect ["B"] both as the reply and from getWaitingTags. From there it should cover each way out: a retry after B appears, a repeated request with isClear false, and a notification for B, each leaving the waiting list empty and B holding the new value. It should also pin that a repeated request does not overwrite A, that ["B","B"] waits once but is reported twice, and that both ways of clearing empty the waiting names.

@@ -33,6 +33,11 @@
         /// getTagLists returns this list itself.
         /// </summary>
         private ArrayList m_tagList			= new ArrayList();
+        /// <summary>
+        /// Names in m_tagHash that have not been given a value yet, each once and in registration
+        /// order; cleared together with m_tagHash and m_tagList.
+        /// </summary>
+        private ArrayList m_waitList		= new ArrayList();
         private DateTime m_lastTime			= new DateTime();
 
         /// <summary>
@@ -60,6 +65,7 @@
 
         public void removeTagLists()
         {
+            m_waitList.Clear();
             m_tagHash.Clear();
             m_tagList.Clear();
         }
@@ -83,6 +89,58 @@
             return m_tagList;
         }
 
+        /// <summary>
+        /// Returns the registered names that still have no value, in registration order. The list
+        /// is a copy, so the caller may keep or change it.
+        /// </summary>
+        public ArrayList getWaitingTags()
+        {
+            return new ArrayList(m_waitList);
+        }
+
+        /// <summary>
+        /// Looks the waiting names up in the DB list again, gives a value to those found there now
+        /// and returns the names that are still waiting.
+        /// </summary>
+        public ArrayList retryWaitingTags()
+        {
+            // Nothing is waiting, so the DB list need not be fetched.
+            if(m_waitList.Count < 1)
+            {
+                return new ArrayList();
+            }
+
+            SortedList listTags = getDBTagList();
+
+            // Walks a copy, because fillWaitingTag takes the name off m_waitList.
+            foreach(string name in getWaitingTags())
+            {
+                object tagval = listTags[name];
+                if(tagval != null)
+                {
+                    fillWaitingTag(name, tagval);
+                }
+            }
+
+            return getWaitingTags();
+        }
+
+        /// <summary>
+        /// Gives a waiting tag its first value; the name must be registered.
+        /// </summary>
+        private void fillWaitingTag(string name, object tagval)
+        {
+            TagInfo infoTag = (TagInfo)m_tagHash[name];
+            infoTag.setTagValue(tagval);
+            m_waitList.Remove(name);
+        }
+
+        private static SortedList getDBTagList()
+        {
+            NSSharedRun.ModuleDB dbModule   = NSSharedRun.ModuleDB.getInstance();
+            return (SortedList)dbModule.moduleCommand((int)NSSharedRun.PARAM_CODE_DB.GetDBList, null);
+        }
+
 
 
         /// <summary>
@@ -101,14 +159,12 @@
             // With isClear false, new names are added to the existing registration.
             if(isClear)
             {
-                m_tagHash.Clear();
-                m_tagList.Clear();
+                removeTagLists();
             }
 
             ArrayList arrLost   = new ArrayList();
 
-            NSSharedRun.ModuleDB dbModule   = NSSharedRun.ModuleDB.getInstance();
-            SortedList listTags = (SortedList)dbModule.moduleCommand((int)NSSharedRun.PARAM_CODE_DB.GetDBList, null);
+            SortedList listTags = getDBTagList();
 
             for (int i = 0; i < nCount; i++)
             {
@@ -128,10 +184,20 @@
                     arrLost.Add(tagLists[i]);
                 }
 
-                // A name already registered keeps its existing TagInfo and value; a missing name
-                // given twice is listed twice in the returned list.
+                // A name registered earlier without a value takes the one found now.
+                if(tagval != null && m_waitList.Contains(tagLists[i]))
+                {
+                    fillWaitingTag(tagLists[i], tagval);
+                }
+
+                // A name already registered keeps its existing TagInfo, and its value if it has
+                // one; a missing name given twice is listed twice in the returned list.
                 if(!m_tagHash.ContainsKey(tagLists[i]))
                 {
+                    if(tagval == null)
+                    {
+                        m_waitList.Add(tagLists[i]);
+                    }
                     m_tagHash.Add(tagLists[i], infoTag);
                     m_tagList.Add(infoTag);	
                 }                
@@ -159,6 +225,8 @@
                 TagInfo infoTag = (TagInfo)m_tagHash[tag.TagName];
 				// Also marks the entry updated, so getTagValue returns this value.
 				infoTag.setTagValue(tag.TagValue);
+				// Does nothing when the tag already had a value.
+				m_waitList.Remove(tag.TagName);
 			}
 		}
 	}
